The custom pull-down menus never show up. `Menu.AddMenu()` is what plugin start-up calls, but it only stores the COM application object. The private builders for 定义, 设计, 窗口, 工具 and 帮助 are never run.

Wiring them in as they stand would cause a second problem. Each builder adds a new popup unconditionally, so calling `AddMenu` again in the same session would pile up duplicate menus.

Wanted: after `AddMenu` runs, the five menus appear on the menu bar in that order. Running it again must leave exactly one copy of each menu, with its items listed once.

At present `AddMenu` does one thing: it reads `Application.AcadApplication`, casts it to `AcadApplication` and keeps it in the static `acadApp` field. The builders `AddMenuDefine`, `AddMenuDesign`, `AddMenuWindown`, `AddMenuTools` and `AddMenuHelp` are private and static. The file-header comment says that `AddMenu` "only captures" the object and that the builders read the field afterwards. Nothing in the class calls those builders. The only outside entry point I know of is `Menu.AddMenu()` in the extension start-up code, so in practice no menu is ever built. The commands behind the items, such as RRA, VA and TT, can only be reached by typing them.

The obvious fix is to have `AddMenu` call the builders after capturing the application. Their order matters. Each builder ends with `pop.InsertInMenuBar(acadApp.MenuBar.Count)`, which appends the popup at the right end of the bar. The order of the calls therefore becomes the order on screen, so I call them as definition, design, window, tools, help. This matches both the order of the methods in the class and the comment in `AddMenuHelp`.

Calling the builders creates a second problem. Every builder starts with `acadApp.MenuGroups.Item(0).Menus.Add("【…】")`, which always asks for a fresh popup. If `AddMenu` runs twice in one session, the result is messy. The plugin's initialisation might be triggered again, or someone might call it on purpose to restore the menus. The first menu group would then hold a second popup with the same name, and the menu bar would gain a second 【定义】 through 【帮助】. Once `AddMenu` does real work this becomes a realistic case, so I handle it now.

I can see two shapes for the fix. One is to remember, in a static flag, that the menus were already built and return early. That breaks as soon as the user customises the menu bar or reloads the menu group, because the flag would still claim the menus are present. The other is to look up each popup by name in the group's `Menus` collection before creating it, and that is what I choose. It relies on the state the host actually holds, not on a memory of it.

The lookup goes into one helper, taking the popup name, that every builder calls instead of `Menus.Add`. This keeps the five builders' bodies unchanged apart from the line that creates their popup. The helper walks `menus.Item(i)` for `i` from 0 to `menus.Count - 1` and compares `Name` with the requested name. I use an index loop over `Count` and `Item` rather than `foreach` over the COM collection. Index access is the style the file already uses with `MenuGroups.Item(0)`, and it avoids relying on the interop enumerator. If no popup matches, the helper returns `menus.Add(name)`, exactly as the builders do today. A first run therefore behaves the same as directly calling the existing builders.

When a popup with that name already exists, reusing it as-is would be wrong in two ways. First, it may still be on the bar. Calling `InsertInMenuBar` on a popup that is already there would at best be an error and at worst leave it somewhere other than the right end. So if `OnMenuBar` is true, the helper calls `RemoveFromMenuBar()` first. Second, the popup still holds its old items. The builders add items at positions 1, 2, 3 and so on, so without clearing they would produce every entry twice. The helper therefore deletes the existing items with `Item(i).Delete()`, walking from `Count - 1` down to 0. Going downward matters, because deleting upward would shift later items into positions the loop has already passed and skip every second one.

Here is a concrete case. Take a session where `AddMenu` has already run once, so 【工具】 sits on the bar with four items. Under a version that simply calls the builders, a second call makes `Menus.Add("【工具】")` create another popup with 属性压缩, 属性移动, 表格转换 and CAD版本转换, and insert it after the first. The bar then shows 【工具】 twice, and the same happens for the other four menus. Under the new lines the helper finds the existing 【工具】, removes it from the bar, deletes items 3, 2, 1 and 0, and hands it back empty. `AddMenuTools` then adds the same four items and appends the popup at the end. Repeating this for all five builders leaves exactly one of each, in the order 定义, 设计, 窗口, 工具, 帮助. On a clean first run, `menus.Count` holds no popup with these names, so each lookup ends in `Add`. The outcome is five new popups appended in call order.

Error handling stays within the existing pattern. The builder calls go inside the same `try` as the capture. Any COM failure, whether in the cast or in a builder, is shown through `ShowMgr.SInfor(ex.Message)` and swallowed, so plugin start-up still continues as the comment promises. One consequence is that a failure in one builder skips the builders after it. I say so in the comment above the `try` rather than wrapping each builder separately. A partial menu bar on error is acceptable, and per-builder handling would be more than this feature needs. If the cast yields null, the first builder throws on `acadApp.MenuGroups`. That exception lands in the same catch, which matches what the field's comment already says about builders running without a captured application.

Two comments need mending. The file header says `AddMenu` "only captures" the application object and that each builder "creates a popup", and neither is true any more. I rewrite it to say that `AddMenu` captures the object and then runs every builder. It also explains that a builder reuses and empties a popup left from an earlier load, and creates one otherwise. The index comment in `AddMenuDefine` remains accurate, because the helper empties the popup before positions 1, 2, 3 are used. The comment in `AddMenuHelp` about append order also remains true.

What the caller sees changes as intended. `Menu.AddMenu()` keeps its name and signature, and the start-up call compiles unchanged, but now the menus actually appear. The helper and the builders stay private, so nothing else is exposed. I leave the macro strings, item captions and mnemonics alone. Some items point at placeholder commands like `checkre`, but changing them is a separate matter.

A test in a running host should pin down three things. After one `AddMenu` call, the menu bar ends with the five popups in order. Calling it a second time leaves `MenuBar.Count` unchanged and each popup's `Count` equal to the number of items its builder adds, for example six for 【定义】 and two for 【帮助】. And if the user has removed, say, 【窗口】 from the bar between calls, the next call puts it back between 【设计】 and 【工具】 without creating a second 【窗口】 in the menu group.

@@ -1,7 +1,9 @@
 /*
- * Builds pull-down menus in the host's main menu bar through the COM menu API. AddMenu only
- * captures the COM application object into the shared static field. Each AddMenu* builder reads
- * that field and creates a popup in the first menu group. It fills the popup with items whose
+ * Builds pull-down menus in the host's main menu bar through the COM menu API. AddMenu captures
+ * the COM application object into the shared static field and then runs every AddMenu* builder.
+ * Each builder reads that field and takes a popup of its name from the first menu group: a popup
+ * left over from an earlier load is taken off the menu bar and emptied, otherwise a new one is
+ * created. It fills the popup with items whose
  * macros start with ESC, so any running command is cancelled before the named command is sent, and
  * then appends the popup at the right end of the menu bar.
  */
@@ -25,12 +27,57 @@
         /// </summary>
         private static AcadApplication acadApp = null;
 
+        /// <summary>
+        /// 获取弹出菜单
+        /// </summary>
+        static AcadPopupMenu GetPopup(string name)
+        {
+            AcadPopupMenus menus = acadApp.MenuGroups.Item(0).Menus;
+            AcadPopupMenu pop = null;
+            // Look the popup up by name instead of calling Add straight away, so a second
+            // AddMenu call does not leave two copies of the same menu behind.
+            for (int i = 0; i < menus.Count; i++)
+            {
+                AcadPopupMenu item = menus.Item(i);
+                if (item.Name == name)
+                {
+                    pop = item;
+                    break;
+                }
+            }
+            if (pop == null)
+            {
+                return menus.Add(name);
+            }
+            // An existing popup is taken off the menu bar so the builder can append it again at
+            // the right end, and its old items are deleted from the last one down so that the
+            // positions 1, 2, 3 used by the builder start from an empty popup.
+            if (pop.OnMenuBar)
+            {
+                pop.RemoveFromMenuBar();
+            }
+            for (int i = pop.Count - 1; i >= 0; i--)
+            {
+                pop.Item(i).Delete();
+            }
+            return pop;
+        }
+
         public static void AddMenu()
         {
-            // A failure is shown in a message box and swallowed, so plugin start-up continues.
+            // A failure, in capturing the application or in any builder, is shown in a message
+            // box and swallowed, so plugin start-up continues; builders after the failing one
+            // are skipped.
             try
             {
                 acadApp = Autodesk.AutoCAD.ApplicationServices.Application.AcadApplication as AcadApplication;
+                // Each builder appends its popup at the right end of the menu bar, so this call
+                // order is the order the menus appear in.
+                AddMenuDefine();
+                AddMenuDesign();
+                AddMenuWindown();
+                AddMenuTools();
+                AddMenuHelp();
             }
             catch (Exception ex)
             {
@@ -47,7 +94,7 @@
             // index is incremented inside each call, giving item positions 1, 2, 3 and so on;
             // moving a line changes where its item appears.
             int index = 0;
-            AcadPopupMenu pop = acadApp.MenuGroups.Item(0).Menus.Add("【定义】");
+            AcadPopupMenu pop = GetPopup("【定义】");
             pop.AddMenuItem((index = index + 1), @"设备库(&A)", ESC + "pltolinefg\n");
             pop.AddMenuItem((index = index + 1), @"功能回路库(&B)", ESC + "ck\n");
             pop.AddMenuItem((index = index + 1), @"电缆/光缆/尾缆型号库(&C)", ESC + "dsl\n");
@@ -66,7 +113,7 @@
         static void AddMenuDesign()
         {
             int index = 0;
-            AcadPopupMenu pop = acadApp.MenuGroups.Item(0).Menus.Add("【设计】");
+            AcadPopupMenu pop = GetPopup("【设计】");
             pop.AddMenuItem((index = index + 1), @"图框(&A)", ESC + "pltolinefg\n");
             pop.AddMenuItem((index = index + 1), @"设备(&A)", ESC + "pltolinefg\n");
             pop.AddMenuItem((index = index + 1), @"端子(&B)", ESC + "ck\n");
@@ -81,7 +128,7 @@
         static void AddMenuWindown()
         {
             int index = 0;
-            AcadPopupMenu pop = acadApp.MenuGroups.Item(0).Menus.Add("【窗口】");
+            AcadPopupMenu pop = GetPopup("【窗口】");
             pop.AddMenuItem((index = index + 1), @"显示面板(&P)", ESC + "pltolinefg\n");
             pop.AddMenuItem((index = index + 1), @"工具条显示位置(&P)", ESC + "pltolinefg\n");
             pop.InsertInMenuBar(acadApp.MenuBar.Count);
@@ -93,7 +140,7 @@
         static void AddMenuTools()
         {
             int index = 0;
-            AcadPopupMenu pop = acadApp.MenuGroups.Item(0).Menus.Add("【工具】");
+            AcadPopupMenu pop = GetPopup("【工具】");
             // These macros run this plugin's own RRA, VA and TT commands, defined in Cmd.
             pop.AddMenuItem((index = index + 1), @"属性压缩(&R)", ESC + "RRA\n");
             pop.AddMenuItem((index = index + 1), @"属性移动(&V)", ESC + "VA\n");
@@ -108,7 +155,7 @@
         static void AddMenuHelp()
         {
             int index = 0;
-            AcadPopupMenu pop = acadApp.MenuGroups.Item(0).Menus.Add("【帮助】");
+            AcadPopupMenu pop = GetPopup("【帮助】");
             pop.AddMenuItem((index = index + 1), @"帮助(&H)", ESC + "Help\n");
             pop.AddMenuItem((index = index + 1), @"关于(&A)", ESC + "About\n");
 
